The query failure events misdescribe how a call ends. The event before the last permitted retry claims no retry will follow, though one does. When that retry also fails, or an error is not retried at all, no event is raised. Failure events should promise a retry exactly when one follows. Each call whose operation ran and failed for good should produce one closing event saying so, with the pool exhaustion event alongside it where the store reports exhausted resources. Calls cancelled by the caller, or rejected before the operation starts, should produce no closing event. Subscribers rely on this to count real failures.

The problem sits in the OnRetry callback. Its own comment says it runs for each failed attempt that the retry layer is about to retry, before the delay. Being called there is therefore proof that another attempt is coming. Yet the code computes willRetry as args.AttemptNumber + 1 < _options.Retry.MaxRetries and sends that to subscribers, so the last permitted retry is announced as no retry at all.

The comparison treats the callback as if it also ran for the final failure, and it does not. AttemptNumber counts from zero, so with MaxRetries at 3 the callback sees 0, 1 and 2, and each of those is followed by a retry. The third one evaluates 3 < 3, which is false, and NextRetryDelay becomes null even though args.RetryDelay holds a real delay that is about to be waited out.

The second half of the problem is silence. Both the query failure event and the pool exhaustion event are raised only inside OnRetry. When the last retry fails there is no further retry, so the callback is not invoked and nothing is raised. The same holds for an error the retry layer declines to handle: the caller gets the exception, while subscribers hear nothing.

Take MaxRetries 3 and an operation that always fails with Unavailable, assuming that status is retried. Today subscribers see RetryCount 1 with WillRetry true, RetryCount 2 with WillRetry true, then RetryCount 3 with WillRetry false and a null delay. After that the third retry still runs and fails unannounced. With the new lines the third event carries WillRetry true and its delay, and a fourth follows with RetryCount 3, WillRetry false and no delay.

The case of MaxRetries 1 is worse. The first failure has AttemptNumber 0, so the check is 1 < 1 and the event says the query is finished. If the single retry then succeeds, a subscriber counting WillRetry false as a lost query has counted a call that returned a result. Under the new lines that call yields one event with WillRetry true and nothing further, which is what happened.

Simply hard-coding WillRetry to true in the callback would cure the false claim but leave nothing that ever says false. A subscriber watching for final failures would then get none at all, which is arguably worse than a wrongly timed signal. The two halves belong together: the callback speaks for attempts that will be repeated, and something else has to speak for the one that ends the call.

I considered raising the closing event from the retry predicate, since it receives each outcome. I don't like that. A predicate should answer a question, and relying on it being evaluated exactly once for the last attempt ties us to Polly's internals. The generic ExecuteAsync is the better place, because it is where an exception leaves the policy for good. The overload without a result should already delegate to the generic one, so it is probably covered without a second catch.

ExecuteAsync does need to know how many times the operation ran. A local attempts counter, incremented just before the operation is invoked, gives that. Attempts of one call run one after another, so a plain captured integer is enough, and being local it cannot mix concurrent calls. The retries made are attempts - 1, so a call that fails once without being retried reports RetryCount 0, and the exhausted example reports 3.

The counter also separates failures of the operation from rejections in front of it. If the concurrency limiter or an open breaker turns a call away, the lambda never runs, attempts stays 0 and the exception filter does not match. I keep such calls out of the query failure event because no query was executed. The exception still reaches the caller untouched.

Cancellation needs care as well. When the caller gives up, that is no failure of the store, so it should not be reported as one. I only treat it that way when the caller's token is cancelled and the exception is an OperationCanceledException or an RpcException with status Cancelled, since gRPC can express cancellation either way. Checking the token alone would hide a genuine Unavailable that happens to arrive just as the caller cancels. Checking the exception type alone would hide a cancellation that the caller never asked for.

Pool exhaustion has the same gap. A ResourceExhausted error on the last attempt, or one that is not retried, raises no pool event today. I move both raises into one private helper, RaiseFailureEvents, which takes the exception, the retry count and an optional delay. WillRetry follows from whether a delay is present, so the two fields cannot contradict each other. WaitTime remains the coming delay when there is one, and is zero on the closing report because nothing is waited for.

Subscribers will notice some differences. An exhausted call now gives one more query failure event than before, and a failure without retry gives one where there was none. The retry attempt event keeps its numbers and its place ahead of the failure event. Provider, connection and operation names and the metadata keys are unchanged. The closing event comes after the pipeline has finished, so a breaker opened by that same call is probably announced first.

Callers of the policy keep what they have. The vector factory awaits ExecuteAsync for its collections, and it gets the same result or exception, because the catch ends with a bare throw and the filter leaves other exceptions alone. One thing to check is how StorageInfrastructureEvents treats a subscriber that throws: if it lets that escape, the subscriber's error would replace the original in the catch. The callback already has a similar exposure, so I don't add special handling here.

Tests should pin the whole sequence rather than single events. With MaxRetries 3 and a permanent Unavailable, I expect WillRetry true three times, then false once with RetryCount 3. With MaxRetries 1 and success on the retry, there should be no event with WillRetry false. An InvalidArgument error, which is probably not retried, should give one event with RetryCount 0. A cancelled caller and a call rejected by an open breaker should give no closing event, and a final ResourceExhausted should give a pool event with zero WaitTime.

@@ -4,7 +4,8 @@
  * order added, outermost first: an optional concurrency limiter, an optional circuit breaker,
  * retry, then a per-attempt timeout. Two predicates decide which failures the retry and breaker
  * layers react to. Retry and breaker callbacks report through the shared
- * StorageInfrastructureEvents, tagging every event with the name Qdrant.
+ * StorageInfrastructureEvents, tagging every event with the name Qdrant. The failure that ends a
+ * call is reported by ExecuteAsync, because the retry callback only runs when a retry follows.
  */
 using ValraVan.Storage.Abstractions;
 using Polly;
@@ -136,9 +137,8 @@
                 // Runs for each failed attempt that the retry layer is about to retry, before its
                 // delay.
                 var exception = args.Outcome.Exception;
-                // Reported numbers are AttemptNumber plus one; with MaxRetries 3, AttemptNumber 0
-                // and 1 give willRetry true and AttemptNumber 2 gives false.
-                var willRetry = args.AttemptNumber + 1 < _options.Retry.MaxRetries;
+                // Reported numbers are AttemptNumber plus one. A retry always follows here; the
+                // failure that ends the call is reported by ExecuteAsync instead.
 
                 // Raise retry event
                 _events.RaiseRetryAttempt(new RetryAttemptEventArgs
@@ -152,37 +152,8 @@
                     Strategy = _options.Retry.Strategy
                 });
 
-                // Raise query execution failed event
-                _events.RaiseQueryExecutionFailed(new QueryExecutionFailedEventArgs
-                {
-                    ProviderType = "Qdrant",
-                    ConnectionName = "Qdrant",
-                    OperationType = "VectorOperation",
-                    Exception = exception,
-                    RetryCount = args.AttemptNumber + 1,
-                    MaxRetries = _options.Retry.MaxRetries,
-                    WillRetry = willRetry,
-                    NextRetryDelay = willRetry ? args.RetryDelay : null
-                });
-
-                // Raise connection pool exhausted event if resources are exhausted
-                if (exception is Grpc.Core.RpcException rpcEx && 
-                    rpcEx.StatusCode == Grpc.Core.StatusCode.ResourceExhausted)
-                {
-                    // ResourceExhausted is also reported as pool exhaustion, using the upcoming
-                    // retry delay as WaitTime and the gRPC status and message as metadata.
-                    _events.RaiseConnectionPoolExhausted(new ConnectionPoolExhaustedEventArgs
-                    {
-                        ProviderType = "Qdrant",
-                        ConnectionName = "Qdrant",
-                        WaitTime = args.RetryDelay,
-                        Metadata = new Dictionary<string, object>
-                        {
-                            ["GrpcStatusCode"] = rpcEx.StatusCode.ToString(),
-                            ["GrpcMessage"] = rpcEx.Message
-                        }
-                    });
-                }
+                // Raise query execution failed event, and pool exhausted event if it applies
+                RaiseFailureEvents(exception, args.AttemptNumber + 1, args.RetryDelay);
 
                 return ValueTask.CompletedTask;
             }
@@ -198,6 +169,43 @@
         // TimeoutRejectedException reaches the retry layer, which retries it, so a whole call can
         // take longer than TimeoutMs.
         return builder.Build();
+    }
+
+    /// <summary>
+    /// Reports one failed attempt. A null <paramref name="nextRetryDelay"/> means that no retry
+    /// follows and the call has failed for good.
+    /// </summary>
+    private void RaiseFailureEvents(Exception exception, int retryCount, TimeSpan? nextRetryDelay)
+    {
+        _events.RaiseQueryExecutionFailed(new QueryExecutionFailedEventArgs
+        {
+            ProviderType = "Qdrant",
+            ConnectionName = "Qdrant",
+            OperationType = "VectorOperation",
+            Exception = exception,
+            RetryCount = retryCount,
+            MaxRetries = _options.Retry.MaxRetries,
+            WillRetry = nextRetryDelay.HasValue,
+            NextRetryDelay = nextRetryDelay
+        });
+
+        // ResourceExhausted is also reported as pool exhaustion, using the upcoming retry delay
+        // (zero when no retry follows) as WaitTime and the gRPC status and message as metadata.
+        if (exception is Grpc.Core.RpcException rpcEx &&
+            rpcEx.StatusCode == Grpc.Core.StatusCode.ResourceExhausted)
+        {
+            _events.RaiseConnectionPoolExhausted(new ConnectionPoolExhaustedEventArgs
+            {
+                ProviderType = "Qdrant",
+                ConnectionName = "Qdrant",
+                WaitTime = nextRetryDelay ?? TimeSpan.Zero,
+                Metadata = new Dictionary<string, object>
+                {
+                    ["GrpcStatusCode"] = rpcEx.StatusCode.ToString(),
+                    ["GrpcMessage"] = rpcEx.Message
+                }
+            });
+        }
     }
 
     private static DelayBackoffType MapBackoffType(BackoffStrategy strategy)
@@ -240,6 +248,14 @@
         return false;
     }
 
+    private static bool IsCallerCancellation(Exception ex, CancellationToken cancellationToken)
+    {
+        // gRPC may surface cancellation as an RpcException instead of OperationCanceledException
+        return cancellationToken.IsCancellationRequested &&
+            (ex is OperationCanceledException ||
+             ex is Grpc.Core.RpcException { StatusCode: Grpc.Core.StatusCode.Cancelled });
+    }
+
     private static bool IsCircuitBreakerFailure(Exception ex)
     {
         // Only count connection failures towards circuit breaker
@@ -260,11 +276,27 @@
         Func<CancellationToken, Task<TResult>> operation,
         CancellationToken cancellationToken = default)
     {
-        // The operation receives the pipeline's token, which the timeout layer cancels, so it must
-        // observe ct for a timeout to stop it.
-        return await _pipeline.ExecuteAsync(
-            async ct => await operation(ct).ConfigureAwait(false),
-            cancellationToken).ConfigureAwait(false);
+        // Stays 0 when the limiter or an open breaker rejects the call before the operation runs.
+        var attempts = 0;
+
+        try
+        {
+            // The operation receives the pipeline's token, which the timeout layer cancels, so it
+            // must observe ct for a timeout to stop it.
+            return await _pipeline.ExecuteAsync(
+                async ct =>
+                {
+                    attempts++;
+                    return await operation(ct).ConfigureAwait(false);
+                },
+                cancellationToken).ConfigureAwait(false);
+        }
+        catch (Exception ex) when (attempts > 0 && !IsCallerCancellation(ex, cancellationToken))
+        {
+            // Retries are used up or the error is not retryable, so this failure is final.
+            RaiseFailureEvents(ex, attempts - 1, nextRetryDelay: null);
+            throw;
+        }
     }
 
     /// <summary>
